The cash and bank bill list returns one row per detail line, so a bill with several lines appears as several rows that each carry only their own amount. Nothing on a row says what the whole bill comes to, how many lines it has or which other accounts it touches, and anyone who needs that has to regroup the rows. Each row should also carry its place in its bill and the bill's line count, total amounts and other account codes. Rows of one bill should always stand together. Existing filters, row values and calls must stay as they are.

GetCashBills reads from Acc_CashBillDetails, so the unit it returns is the detail line and not the bill. Its result goes to the view through ShowData, and the method is public and static, so other code can call it without a view. After the query it does one more piece of work in memory, which is to fill BankAccountCode from the bank list, and then it returns the rows.

The gap is that nothing on a row describes the bill as a whole. A reader who sees two rows with the same bill code has to add the amounts by hand, and code that wants the bill's total has to group the list again. The information is already in the list, because the rows of a bill come from the same query, so this is a matter of working it out once in the place that loads the lines.

Before relying on that I check that the list really holds every line of each bill in it. The conditions are on g.BillTypeId, g.ReplaceById, the centre, g.CreateDate, c.Acc_CashBill.AccountId and g.CreatedById. All of them belong to the bill or its general record, and none tests a value of the detail line itself. A bill therefore comes in with all its lines or not at all, and a sum over the loaded rows is the true bill total. That is worth a comment beside the query, because a later condition on a line value would quietly make the totals partial.

Take a bill with GeneralId 51 and two lines, 300000 against account 6422 and 30000 against 1331, and a bill 52 with one line of 100000 against 131. Today the caller gets three rows with amounts 300000, 30000 and 100000, and no row mentions 330000. With the new properties, the first two rows have BillLineNumber 1 and 2, BillLineCount 2, BillAmount 330000 and BillOtherAccountCodes "6422, 1331". The third has line 1 of 1, BillAmount 100000 and "131".

I keep the figures flat on CashBillDetailInfo instead of hanging a bill object off each row. The list is what the view receives, and flat properties are probably the easiest thing for a grid column to bind to. The names all start with Bill, so they cannot be mistaken for the line's own Amount or ForeignAmount. Existing code that builds a CashBillDetailInfo with only AutoCode and Amount still compiles, and the new members simply hold their defaults there.

The other route would be to return one row per bill. That would change what ShowData receives and would lose the line's own description and account, which the list exists to show. Computing the sums inside the query is also possible, but it would add correlated subqueries for numbers that the loaded rows already contain. A pass in memory sits naturally next to the bank code step, which already works that way after the database instance is disposed.

Repeating a total on every line has a known trap: summing BillAmount over the three rows above gives 330000 + 330000 + 100000, or 760000, where the bills come to 430000. The line number solves this, since adding BillAmount only where BillLineNumber is 1 gives 430000. I put that in the property's comment, because it is the mistake a report author is most likely to make.

The order needs a small addition. Rows are sorted by g.CreateDate and then g.AutoCode, and if two bills tie on both, the database may mix their lines. For bills 60 and 61 with two lines each, an order of 60, 61, 60, 61 is allowed today, and line numbers of 1, 1, 2, 2 would read badly. Adding g.Id as the last key gives 60, 60, 61, 61. It decides only between rows that already tie, so rows that differ in time or code keep their relative places.

The order of lines inside one bill is still not fixed by any key. I do not add one, because which column would express the entry order has to be checked against the data model, and a guess could reorder lines that users are accustomed to. BillLineNumber therefore means the position in the returned list, and its comment says so. The totals and the line count do not depend on that order; the joined account codes only follow it in their sequence.

Grouping is by GeneralId and not by AutoCode, since the tie above shows that a code alone need not identify a bill. I use the ordinary in-memory GroupBy, which keeps elements of a group in source order and does not require the group to be contiguous. The figures would be right even for a list that some caller has sorted differently.

For the other account codes I take distinct values in the order they first occur and skip null or empty ones, so a bill with three lines against 6422, 6422 and 1331 reads "6422, 1331". When no line has a code the property is an empty string. Each line's own OtherAccountCode is not modified, so nothing about the single line is lost.

I make the filling step, FillBillFigures, public and static like GetCashBills. The main reason is that it can be exercised on a plain list, whereas GetCashBills needs a database instance. It writes only the Bill properties and computes them from the line values each time, so running it twice gives the same result. On a list that somebody has already narrowed, it describes only the lines that remain, and its comment states that.

A few inputs need no special handling. An empty list produces no groups, so nothing happens. Negative amounts, should a bill contain a correction line, simply enter the sum. BillForeignAmount assumes that all lines of one bill are in the same currency, which is probably so but should be confirmed before anyone prints that number. The signatures of GetCashBills and GetData are untouched, so the view's call with its five arguments works as before; showing the figures on screen is a matter for the view.

A test should build the three rows of bills 51 and 52, run the filling step and check number, count, both totals and the code list on every row, including that the rows' own Amount is unchanged. A second case should interleave two bills that share an AutoCode but have different GeneralId values, and expect separate totals with numbering from 1 in each. A third should cover repeated, null and empty account codes. The extra sort key can be pinned down only against a database, with two bills of equal CreateDate and AutoCode.

@@ -3,8 +3,9 @@
  * hands each result to the view. Both loads wrap a lambda in an ActionItem that opens a database
  * instance from ERPSystemHelper.CreateInstance, queries it, and passes the result back through
  * ActionItem.UIThreadCall. GetCashBills is static, so it needs no view. It filters and orders the
- * lines in the query, then fills in bank account codes in memory after the database instance is
- * disposed.
+ * lines in the query, then works in memory after the database instance is disposed: it fills in
+ * bank account codes and, through FillBillFigures, puts the line number, line count, totals and
+ * other account codes of the whole bill on each of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class View_BaoCaoThuChiPresenter : Presenter<IView_BaoCaoThuChi>
     {
         /// <summary>
-        /// Một dòng chi tiết của phiếu thu, chi.
+        /// Một dòng chi tiết của phiếu thu, chi. Các thuộc tính có tên bắt đầu bằng Bill là số liệu
+        /// của cả phiếu, giống nhau trên mọi dòng của phiếu, trừ BillLineNumber.
         /// </summary>
         public class CashBillDetailInfo
         {
@@ -42,6 +44,29 @@
             /// It stays null when BankAccountId is null or no bank account matches.
             /// </summary>
             public string BankAccountCode { get; set; }
+            /// <summary>
+            /// Position of this line within its bill, counted from 1 in list order. The query does
+            /// not set this or the Bill properties below; FillBillFigures does.
+            /// </summary>
+            public int BillLineNumber { get; set; }
+            /// <summary>
+            /// How many lines the bill has.
+            /// </summary>
+            public int BillLineCount { get; set; }
+            /// <summary>
+            /// Sum of Amount over all lines of the bill, repeated on each of them. To total a list
+            /// of bills, add this up only where BillLineNumber is 1.
+            /// </summary>
+            public decimal BillAmount { get; set; }
+            /// <summary>
+            /// Sum of ForeignAmount over all lines of the bill, repeated like BillAmount.
+            /// </summary>
+            public decimal BillForeignAmount { get; set; }
+            /// <summary>
+            /// The different OtherAccountCode values of the bill in the order they first occur,
+            /// joined by ", ". Lines without a code are passed over; empty when no line has one.
+            /// </summary>
+            public string BillOtherAccountCodes { get; set; }
         }
 
         public override void OnViewReady()
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// Các phiếu còn hiệu lực của trung tâm đang làm việc; không phải quản trị thì chỉ thấy
-        /// phiếu do mình lập.
+        /// phiếu do mình lập. Mỗi dòng mang theo số thứ tự của nó trong phiếu, số dòng, tổng tiền và
+        /// các tài khoản đối ứng của cả phiếu.
         /// </summary>
         public static List<CashBillDetailInfo> GetCashBills(byte billTypeId, DateTime fromDate, DateTime toDate, short? accountId, bool IsAdmin)
         {
@@ -88,14 +114,17 @@
                 // working center. Dates are compared by day, so both ends are inclusive whatever
                 // the time: from 1 March 00:00 to 31 March 08:00 still takes a bill created 31
                 // March at 17:00. A null accountId keeps every account. Rows are ordered by
-                // creation time, then AutoCode.
+                // creation time, then AutoCode, then general Id, so that the lines of one bill
+                // stand together even when two bills share both time and code.
+                // Every condition is on the bill, none on the detail line: a bill comes with all
+                // its lines or not at all, and FillBillFigures relies on that for its totals.
                 result = (from c in db.Acc_CashBillDetails
                           let g = c.Acc_CashBill.Acc_General
                           where g.BillTypeId == billTypeId && g.ReplaceById == null && g.ERP_SubBranch.CenterId == SystemConfig.CenterId
                           && g.CreateDate.Date >= fromDate.Date && g.CreateDate.Date <= toDate.Date
                           && (accountId == null || c.Acc_CashBill.AccountId == accountId)
                           && (IsAdmin || g.CreatedById == SystemConfig.UserLoginId)
-                          orderby g.CreateDate, g.AutoCode
+                          orderby g.CreateDate, g.AutoCode, g.Id
                           select new CashBillDetailInfo
                           {
                               // ContactName and Description take the detail line's value and fall
@@ -121,12 +150,15 @@
             var banks = SharedData.BankAccount();
             foreach (var item in result.Where(c => c.BankAccountId != null))
                 item.BankAccountCode = banks.Where(b => b.Id == item.BankAccountId).Select(b => b.BankAccountCode).FirstOrDefault();
+            // Needs the complete list, since the totals are summed from the loaded lines.
+            FillBillFigures(result);
             return result;
         }
 
         /// <summary>
         /// Unlike GetDataConfig, this runs at once. The view passes IsAdmin as its own flag or the
-        /// system admin flag.
+        /// system admin flag. The rows reach the view with the figures of their bill already filled
+        /// in.
         /// </summary>
         internal void GetData(byte billTypeId, DateTime fromDate, DateTime toDate, short? accountId, bool IsAdmin)
         {
@@ -136,5 +168,37 @@
                 ActionItem.UIThreadCall(() => View.ShowData(result));
             }).Run();
         }
+
+        /// <summary>
+        /// Sets the Bill properties on every line from the lines that share its GeneralId. Only the
+        /// lines in the list count, so a list that was narrowed by line gives partial totals. The
+        /// lines of a bill need not be next to each other.
+        /// </summary>
+        public static void FillBillFigures(List<CashBillDetailInfo> lines)
+        {
+            // GroupBy keeps the list order inside each group, so numbering follows the list.
+            foreach (var bill in lines.GroupBy(c => c.GeneralId))
+            {
+                var billLines = bill.ToList();
+                var amount = billLines.Sum(c => c.Amount);
+                var foreignAmount = billLines.Sum(c => c.ForeignAmount);
+                var otherAccountCodes = JoinOtherAccountCodes(billLines);
+                for (int i = 0; i < billLines.Count; i++)
+                {
+                    var item = billLines[i];
+                    item.BillLineNumber = i + 1;
+                    item.BillLineCount = billLines.Count;
+                    item.BillAmount = amount;
+                    item.BillForeignAmount = foreignAmount;
+                    item.BillOtherAccountCodes = otherAccountCodes;
+                }
+            }
+        }
+
+        private static string JoinOtherAccountCodes(List<CashBillDetailInfo> billLines)
+        {
+            var codes = billLines.Select(c => c.OtherAccountCode).Where(code => !string.IsNullOrEmpty(code)).Distinct();
+            return string.Join(", ", codes.ToArray());
+        }
     }
 }
